The account-code copy form sends the request as soon as OK is pressed, with no checks at all. If either company combo has nothing selected, the click ends in an unhandled null-reference error instead of a message. Nothing stops the user from choosing the same company as both source and target. A copy that writes a whole chart of accounts starts without being confirmed, and it can be sent twice by clicking again while the service is still working. The form should check the two choices, ask before copying and refuse a second click while a copy runs.

Today OkButton_Click finds the two generated combos by their field names, LYCompanyID and MBCompanyID. It builds a DataTable named CopyCondition with the columns Name, Value, FieldName and DataType, and adds one row per company. Each row takes its value from SelectedValue.ToString(). It then wraps the table in the request set and calls Execute on the web service. The method's own summary states the precondition outright: each combo must have a selection, because a null SelectedValue throws at ToString. Nothing in the method enforces that precondition. The comment only documents a crash.

Take an example where the source combo holds "01" and the target combo has no selection. The source row gets "01", and then MBCompanyField.SelectedValue.ToString() throws a NullReferenceException. The user sees an unhandled error dialog rather than a hint about which field is missing. Take a second example where both combos hold "01". The current code builds two rows that both carry "01" and sends them. What the server does with a copy from a company onto itself still has to be checked. The source company already has accounts, so the probable outcome is a non-"0" first cell, which the client reports as "目标公司已存在科目". That message tells the user nothing about the real mistake. Either way the request should never go out.

The operation is also heavy. It copies a company's chart of accounts into another company, and the first combo choice plus OK is enough to start it. There is no confirmation. While Execute is waiting on the service, the OK button stays enabled. A second click during a slow call sends the same request again. The second reply would most likely be the "already has accounts" case and would close the form behind a confusing message.

So I want three things before anything is sent. Both companies must be chosen, and they must differ. The user must confirm the copy. While the call runs, the button is disabled and the wait cursor is shown. All three stay inside this form's own job of collecting and submitting the copy condition, and none of them changes what is sent once the checks pass.

To read the selection I add a small helper, GetSelectedCompanyID. It returns null when the combo is missing, when SelectedValue is null, or when the value is empty or blank once trimmed. The blank case matters because a bound combo can report DBNull.Value, and its ToString is an empty string. That would pass a plain null check and still send an empty ID. The helper returns the untrimmed ToString result otherwise. The value placed in the Value column is therefore exactly what the old code put there, and the server sees no difference for valid input. Trimming only decides whether anything was chosen.

When a check fails, a second helper, ShowInputWarning, shows the message through the same MessageWindow.Show call the file already uses. It passes the same title and OK button and uses the warning icon. It then moves focus to the combo that needs correcting. InputComboBox is probably a ComboBox subclass, so Focus is available; the focus call is skipped if the control was not found. The method then returns without building or sending anything. The messages ask for the source company, ask for the target company, or state that the two may not be the same. They quote the company labels the same way the existing "目标公司" message does.

For the confirmation I need the dialog result. The file calls MessageWindow.Show only for its side effect, and its return type is defined elsewhere, so I will not rely on it. Instead I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass the same StaticVariable.MessageBoxTitle with YesNo buttons, a question icon and Button2 as the default. With No as the default, a stray Enter key does not start the copy. Anything other than Yes returns quietly, and the form stays open so the user can change the selection.

The row building was duplicated: two blocks of six lines each that differed in the field name and in the combo the value was read from. I replace them with AddConditionRow, which fills Name and FieldName with the same string, puts the value in Value and sets DataType to "0", just as both blocks did. The source row is still added first and the target row second. The table is still named CopyCondition and has the same four columns in the same order. The request format that the service reads is therefore unchanged. The comment about the set being named after the function code stays true.

Around Execute I disable OkButton and set the form's cursor to Cursors.WaitCursor. The call goes inside a try block, and the finally block restores the default cursor and re-enables the button. The finally matters because Execute can throw on a transport problem. Without it the form would be left with a dead button and a busy cursor. The boolean result is stored in a local and tested after the try statement. Both that local and outdataset are definitely assigned at the end of the try block, so the compiler accepts them afterwards. The comment explaining that a false result carries an Exception table moves with the call and stays accurate.

The outcome handling is left alone on purpose. The "0" check, the success message, the "target already has accounts" message, closing in both of those cases and showing the exception message when Execute fails all behave as they do now. The task is about what happens before the request is sent, not about how replies are read.

I also update the summary on OkButton_Click. It currently says that each combo must have a selection because of the throw, and that is no longer true. It will instead say that the method checks both choices, asks for confirmation, and sends nothing when a check fails or the user declines.

Callers are unaffected. The program entry point runs the form with its parameterless constructor, and the test file constructs it the same way. No public or protected member changes, and all the new helpers are private static methods. The designer code and InputControlsStylesCode stay as they are.

For the two examples above under the new lines: with "01" and no target, the user gets the warning asking for the target company, focus lands on the MB combo, and no request is made. With "01" and "01", the user is told the companies may not be equal, focus goes to the target combo, and again nothing is sent. With "01" and "02", the confirmation appears. Answering No leaves the form open with nothing sent. Answering Yes sends exactly the two rows the old code would have built.

A test should pin down several things. A missing or blank selection in either combo produces no service call and no exception. Equal IDs are rejected. Declining the confirmation sends nothing. The condition table for valid input has the same name, columns, row order and untrimmed values as before. The button and cursor are restored even when Execute throws. The dialogs make the click path awkward to drive directly. The selection helper and the row builder are the natural units to cover, with the click checked through the combos when a dialog hook is available.

@@ -74,9 +74,9 @@
 
 
         /// <summary>
-        /// Reads the source (LY) and target (MB) company from the generated combos and sends both
-        /// as rows of one condition table. Each combo must have a selection, because a null
-        /// SelectedValue throws at ToString.
+        /// Reads the source (LY) and target (MB) company from the generated combos, checks that
+        /// both are chosen and differ, asks the user to confirm and then sends both as rows of
+        /// one condition table. Nothing is sent while a check fails or the user declines.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -85,25 +85,41 @@
             // base form names each combo after its FieldName.
             InputComboBox LYCompanyField = (InputComboBox)this.FindControl("LYCompanyID");
             InputComboBox MBCompanyField = (InputComboBox)this.FindControl("MBCompanyID");
+            string lyCompanyID = GetSelectedCompanyID(LYCompanyField);
+            string mbCompanyID = GetSelectedCompanyID(MBCompanyField);
+
+            if (lyCompanyID == null)
+            {
+                ShowInputWarning("请选择\"来源公司\"！", LYCompanyField);
+                return;
+            }
+            if (mbCompanyID == null)
+            {
+                ShowInputWarning("请选择\"目标公司\"！", MBCompanyField);
+                return;
+            }
+            if (lyCompanyID == mbCompanyID)
+            {
+                ShowInputWarning("\"来源公司\"与\"目标公司\"不能相同！", MBCompanyField);
+                return;
+            }
+
+            // The copy writes a whole chart of accounts, so it only starts on an explicit Yes;
+            // No is the default button.
+            if (MessageBox.Show("确定将\"来源公司\"的科目复制到\"目标公司\"吗？", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             DataTable conditiontable = new DataTable("CopyCondition");
             conditiontable.Columns.Add("Name");
             conditiontable.Columns.Add("Value");
             conditiontable.Columns.Add("FieldName");
             conditiontable.Columns.Add("DataType");
 
-            DataRow datarow = conditiontable.NewRow();
-            datarow["Name"] = "LYCompanyID";
-            datarow["Value"] = LYCompanyField.SelectedValue.ToString();
-            datarow["FieldName"] = "LYCompanyID";
-            datarow["DataType"] = "0";
-            conditiontable.Rows.Add(datarow);
-
-            datarow = conditiontable.NewRow();
-            datarow["Name"] = "MBCompanyID";
-            datarow["Value"] = MBCompanyField.SelectedValue.ToString();
-            datarow["FieldName"] = "MBCompanyID";
-            datarow["DataType"] = "0";
-            conditiontable.Rows.Add(datarow);
+            // The source row goes first and the target row second.
+            AddConditionRow(conditiontable, "LYCompanyID", lyCompanyID);
+            AddConditionRow(conditiontable, "MBCompanyID", mbCompanyID);
 
            AccessDataSet accessdata = new AccessDataSet();
            DataSet indataset = accessdata.CreatInDataSet("Cwzz_AccCodeCopy_Import");
@@ -112,9 +128,23 @@
            indataset.Tables.Add(conditiontable);
 
            DataSet outdataset;
-            // When Execute returns false, the reply carries an Exception table instead of
-            // ReturnTable.
-            if (StaticVariable.sZENLEREXWebService.Execute(indataset, out outdataset))
+            bool executed;
+            // Block a second click and show the wait cursor while the copy runs, so the same
+            // request is not sent twice.
+            this.OkButton.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // When Execute returns false, the reply carries an Exception table instead of
+                // ReturnTable.
+                executed = StaticVariable.sZENLEREXWebService.Execute(indataset, out outdataset);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.OkButton.Enabled = true;
+            }
+            if (executed)
             {
                 // Only "0" counts as success; any other first cell is reported as the target
                 // company already having accounts. The form closes in both cases.
@@ -137,6 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value chosen in a company combo, or null when the combo is missing, has no
+        /// selection or holds a blank value. The value itself is returned untrimmed.
+        /// </summary>
+        private static string GetSelectedCompanyID(InputComboBox field)
+        {
+            if (field == null || field.SelectedValue == null)
+            {
+                return null;
+            }
+            string value = field.SelectedValue.ToString();
+            if (value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells the user why the copy cannot start and moves the focus to the combo to correct.
+        /// </summary>
+        private static void ShowInputWarning(string message, InputComboBox field)
+        {
+            ZENLEREX.Win.Common.MessageWindow.Show(message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (field != null)
+            {
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition row whose Name and FieldName are both the given field name.
+        /// </summary>
+        private static void AddConditionRow(DataTable conditiontable, string fieldName, string value)
+        {
+            DataRow datarow = conditiontable.NewRow();
+            datarow["Name"] = fieldName;
+            datarow["Value"] = value;
+            datarow["FieldName"] = fieldName;
+            datarow["DataType"] = "0";
+            conditiontable.Rows.Add(datarow);
+        }
+
         private void Cwzz_AccCodeCopy_Load(object sender, EventArgs e)
         {
 
